When one log subscriber throws, the subscribers registered after it never receive that message, so a broken message box can cost the log file its entry. Every subscriber should get every published message, and the publishing caller should still see the original exception.

OnPublish copies Subscribe into a local and, if it is not null, invokes the combined delegate with a single call. A multicast delegate runs its targets in order and abandons the rest as soon as one throws. The comment on Subscribe even states this as the contract. For a log publisher that is a poor contract: subscribers are independent outputs, and the entry most likely to be lost is one published while something is already going wrong.

I want to walk the invocation list and call each subscriber under its own try. Swallowing the exceptions would be simpler, but callers get them today and a silently failing output would be hard to notice, so the failure still has to surface once the loop is done. Wrapping everything in an aggregate would change the exception type a caller may be catching. I therefore keep the first exception and rethrow it through ExceptionDispatchInfo, which retains its type and original stack trace. That class needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Take subscribers A, B and C, where B throws InvalidOperationException. At present A and B run, C is skipped, and the caller gets the InvalidOperationException. With the loop, A, B and C all run and the caller then gets the same InvalidOperationException. If C also throws, say an IOException, the caller still sees only B's exception. C's failure is dropped, but today C would not have run at all, so the caller sees the same exception as before.

With no subscribers the null check still skips everything, and with a single subscriber the outcome is the same as now. The array from GetInvocationList is fixed, so a handler that unsubscribes during delivery does not disturb the loop. The comment on Subscribe becomes false and has to describe the new behaviour. Tests should pin down that a subscriber after a throwing one receives the message, that the first of two exceptions is the one that reaches the caller, and that delivery order is kept.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.ExceptionServices;
+
 namespace Seal.Logger.Publisher
 {
 	/// <summary>
@@ -6,8 +9,8 @@
 	public class LogPublisher
 	{
 		/// <summary>
-		/// Handlers are called on the publishing thread; a handler that throws stops later handlers
-		/// and propagates to the caller.
+		/// Handlers are called on the publishing thread; a handler that throws does not stop later
+		/// handlers. The first exception propagates to the caller after all handlers were called.
 		/// </summary>
 		public event LogEventHandler Subscribe;
 
@@ -21,7 +24,22 @@
 			LogEventHandler handler = Subscribe;
 			if (handler != null)
 			{
-				handler(this, e);
+				ExceptionDispatchInfo failure = null;
+				foreach (LogEventHandler subscriber in handler.GetInvocationList())
+				{
+					try
+					{
+						subscriber(this, e);
+					}
+					catch (Exception ex)
+					{
+						failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+				if (failure != null)
+				{
+					failure.Throw();
+				}
 			}
 		}
 		/// <summary>
